When the player uses a shield, it stays fully visible for ten seconds and then disappears without any warning. There is no way to see that protection is about to end, so the next shell often lands just as it drops. The shield should blink during its last few seconds so the player can tell it is running out. The HUD should also be able to read how many seconds are left on the running shield. Winning the level must still leave the ship shielded for good, with the shield shown steadily and not stuck mid-blink.

Today `StartInvincible` spends one shield count and sets `mInvincible`. It shows `m_shield` when that object exists, cancels any pending `EndInvincible` and schedules a new one 10 seconds later. `EndInvincible` clears the flag and hides the shield, unless `mInvincibleForever` has been set. Nothing happens in between. The shield object is either fully on or fully off, and the 10 seconds live only as a literal in the `Invoke` call. Nothing in the class can say how much protection is left.

The gap is feedback. The only cue that the shield has ended is the visual vanishing and damage coming back in `OnTriggerEnter`. The shield count label in the play window shows how many shields remain, but not how long the active one lasts. I want the last stretch of the shield to look different, and I want the remaining time to be something the UI can ask for.

I'll give the timing names first: `ShieldTime` of 10 seconds, `ShieldWarnTime` of 3 seconds for the blinking tail, and `ShieldBlinkRate` of 0.2 seconds per toggle. `StartInvincible` will schedule `EndInvincible` after `ShieldTime`, so the total length stays 10 seconds as now. It will also schedule a new `StartShieldBlink` after `ShieldTime - ShieldWarnTime`, which is 7 seconds. `StartShieldBlink` starts an `InvokeRepeating` of `BlinkShield`, which flips `m_shield` between active and inactive. I'm using `Invoke`, `InvokeRepeating` and `CancelInvoke` with string names because that is how the file already drives its timers: the plane launches, `CloseFireEffect` and `EndInvincible` all work this way. A coroutine or per-frame timer in `FixedUpdate` would be a second timing mechanism for no gain.

For the remaining time I store `mInvincibleEnd = Time.time + ShieldTime` when a shield starts. Both `Invoke` and `Time.time` run on scaled time, so a paused game with a time scale of 0 freezes both together. The countdown cannot drift from the moment the shield actually drops. The new getter returns 0 when no timed shield is running, or once `mInvincibleForever` is set, since there is then nothing to count down. Otherwise it returns `mInvincibleEnd - Time.time`, clamped at 0 for the frame where the invoke has not yet fired. I name it `GetInvincibleTimeLeft` to sit beside `GetInvincibleNum`, which the play window already reads.

For an example, take a shield started at `Time.time` 20. Today the shield is shown from 20 to 30 and hidden at 30. Under the new code it is shown steadily from 20 to 27. At 27 it starts toggling every 0.2 seconds: off at 27.0, on at 27.2, off at 27.4, and so on. At 30 `EndInvincible` cancels the blinking and hides it. Asked at 28.5, the getter returns 1.5. Asked at 31, it returns 0 because `mInvincible` is false by then. Damage handling is untouched, because `mInvincible` stays true for the whole 10 seconds, blinking or not.

A second shield can be started while the first is still running, and the current code allows this: it cancels and reschedules `EndInvincible`. Say a new shield starts at 28, during the blink. The pending `StartShieldBlink` and the repeating `BlinkShield` must both be cancelled before the shield is shown again. Otherwise it could be re-shown and then toggled off on the next tick. So `StartInvincible` cancels both first, then calls `SetActive(true)` as before, then schedules a fresh end at 38 and a fresh blink start at 35. `mInvincibleEnd` moves to 38 with it.

The end of the shield needs care because of the timing at 10 seconds. A final `BlinkShield` tick and `EndInvincible` can both fall due in the same frame. `EndInvincible` now cancels `BlinkShield` as its first step, before the `mInvincibleForever` check. If the toggle ran first, the hide that follows still leaves the shield off. If `EndInvincible` ran first, the toggle never happens. The final state is off in both orders.

Winning the level is the other edge. The game calls `SetbInvincible` on the main camera's `move` when the level is won. It sets `mInvincibleForever`, and `EndInvincible` then returns early, so a shield that was up at that moment stays up for good. With blinking, a win during the last 3 seconds would freeze the shield in whatever state the last toggle left it, quite possibly invisible. So `SetbInvincible` now cancels `StartShieldBlink` and `BlinkShield`. If a timed shield was running (`mInvincible` already true), it sets `m_shield` active. That keeps the old behaviour: a running shield stays visible for good, and the win alone still does not pop up a shield that was not in use. The flags are set exactly as before.

One more order of calls is possible: a shield used after the win, if the play window still lets the button through. Then `StartInvincible` schedules a blink that `EndInvincible` cancels but, returning early, leaves the shield in whatever state the last toggle left it. `StartShieldBlink` therefore returns at once when `mInvincibleForever` is set. It also returns when there is no `m_shield`, and `BlinkShield` checks `m_shield` the same way. That matches how every other use of the shield object in this class is guarded.

I considered fading the shield's material instead of toggling it. That would assume something about the prefab's renderer and shader that this class has never relied on. It only ever calls `SetActive` on `m_shield`, so toggling stays within what the class already does to that object. I also kept the blink inside this class rather than in the UI. The timer that ends the shield lives here, and splitting the two would let them disagree after a second shield or a win.

Callers see only additions. `GetInvincibleNum`, `StartInvincible` and `SetbInvincible` keep their signatures and their effect on counts and flags. The doc comment on `StartInvincible` changes to describe the blinking tail, since "no damage for 10 s" alone no longer tells the whole story.

A test should pin down four things. The shield is active throughout the first 7 seconds, alternates from 7 seconds on, and is inactive after 10 seconds. A shield started during the blink comes back on and runs a full 10 seconds from then. A win during the blink leaves the shield active and unchanged afterwards. The getter counts down from 10 to 0 and reads 0 with no shield, and once the level is won.

@@ -30,6 +30,11 @@
     bool mInvincible;
     bool mInvincibleForever;
     bool mDeath;
+    // A shield lasts ShieldTime seconds and blinks through its last ShieldWarnTime seconds.
+    const float ShieldTime = 10f;
+    const float ShieldWarnTime = 3f;
+    const float ShieldBlinkRate = 0.2f;
+    float mInvincibleEnd;
 
     void Awake()
     {
@@ -112,6 +117,18 @@
         return mInvincibleNum;
     }
 
+    /// <summary>
+    /// Seconds left on the running shield; 0 when none runs or once the level is won.
+    /// </summary>
+    public float GetInvincibleTimeLeft()
+    {
+        if (!mInvincible || mInvincibleForever)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, mInvincibleEnd - Time.time);
+    }
+
     public float GetReload()
     {
         return mReload;
@@ -228,7 +245,8 @@
     }
 
     /// <summary>
-    /// Uses one shield: no damage for 10 s.
+    /// Uses one shield: no damage for ShieldTime (10 s); the shield blinks through its last
+    /// ShieldWarnTime (3 s) so the player sees it running out.
     /// </summary>
     public void StartInvincible()
     {
@@ -238,16 +256,38 @@
         }
         mInvincibleNum--;
         mInvincible = true;
+        mInvincibleEnd = Time.time + ShieldTime;
+        CancelInvoke("StartShieldBlink");
+        CancelInvoke("BlinkShield");
         if (m_shield)
         {
             m_shield.SetActive(true);
         }
         CancelInvoke("EndInvincible");
-        Invoke("EndInvincible", 10f);
+        Invoke("EndInvincible", ShieldTime);
+        Invoke("StartShieldBlink", ShieldTime - ShieldWarnTime);
+    }
+
+    void StartShieldBlink()
+    {
+        if (mInvincibleForever || !m_shield)
+        {
+            return;
+        }
+        InvokeRepeating("BlinkShield", 0f, ShieldBlinkRate);
+    }
+
+    void BlinkShield()
+    {
+        if (m_shield)
+        {
+            m_shield.SetActive(!m_shield.activeSelf);
+        }
     }
 
     void EndInvincible()
     {
+        CancelInvoke("BlinkShield");
         if (mInvincibleForever)
         {
             return;
@@ -264,6 +304,13 @@
     /// </summary>
     public void SetbInvincible()
     {
+        // A running shield stops blinking and stays up for good.
+        CancelInvoke("StartShieldBlink");
+        CancelInvoke("BlinkShield");
+        if (mInvincible && m_shield)
+        {
+            m_shield.SetActive(true);
+        }
         mInvincibleForever = true;
         mInvincible = true;
     }
